The sort settings on a data-error record accept any text. A sort direction of "descending" or "desc", or a column name typed in the wrong case or with stray spaces, is stored exactly as given. The comparer that orders the error list matches direction and column by exact name, so such values probably give the wrong order or no order at all. Null or empty values are also kept. Both settings should always read back as a valid value. The direction should be "Ascending" or "Descending", and the column should be the exact name of a data property. Anything unusable should fall back to the defaults, ErrorFlag and Descending.

Today `SortDirection` and `SortColumn` are plain pass-through properties over `_sortDirection` and `_sortColumn`. The header comment says as much: nothing validates or derives anything. The two defaults, "Descending" and "ErrorFlag", are the only values the class itself ever produces. Everything else comes from whoever sets the properties, and `_sortDirection` is even a public field, so it can be written without going through the property at all.

These two strings are not free text. The field comments say so. The direction's default equals the text form of `SortDirection.Descending`, and the column's value is a property name, "matching how the comparer classes select fields by name text". The comparer for this type orders records by `ErrorLabel`, `Request`, `ErrorFlag`, `CreatedDate`, `CreatedBy`, `ErrorCount`, `ModifiedDate`, `ModifiedBy` and `LastUpdate`. It almost certainly picks the branch by comparing the column text to those names, and picks the direction by comparing to "Descending". A value that is almost right, such as "descending", " ErrorCount" or "errorcount", then probably matches nothing. The result is either the wrong direction or a comparison that falls through and leaves the list unsorted. Null and empty strings have the same problem, and a null column could even make a switch or comparison misbehave.

Sort settings like these usually come from a grid or a filter object kept in session. Grids commonly hand over "ASC"/"DESC" or lower-case text. So the edge cases are realistic inputs, not contrived ones.

I see three ways to handle bad input. I could throw from the setter, keep the previous value, or fall back to the class's own default. Throwing is harsh for a setting that usually comes from a page. One bad header click would turn into an error page rather than a slightly different order. Keeping the previous value does not work for the public `_sortDirection` field. Text written there bypasses the setter, so there is no "previous" value to go back to when it is read. Falling back to the defaults is the one rule that works the same for the setter and for the field. It also matches what a fresh record already reports. So unknown, null, empty or blank input becomes "Descending" or "ErrorFlag".

For the direction, the rule is to trim and compare without regard to case against "Ascending" and "Descending". The short forms "Asc" and "Desc" are accepted too. Every result is one of the two canonical spellings, because those are what the comparer checks. I use ordinal ignore-case comparison, because these are fixed identifiers rather than culture-dependent words.

The direction also needs the getter to normalise, not only the setter. `_sortDirection` is public and other code may already write to it. I cannot make it private, because that would break anything that touches the field. So the setter stores the normalised text, and the getter normalises whatever the field holds at read time. Text written straight into the field still reads back as a valid direction through the property. The field's doc comment has to say this, since its current wording implies both paths behave the same.

For the column, I do not want a hand-written list of names that could drift from the class. The comment already defines the contract as "a property name", so I look the name up on the type itself. I use `typeof(DataError).GetProperty` with public, instance and ignore-case binding flags, and store `property.Name`. That canonicalises "errorcount" to "ErrorCount" and "  request " to "Request". It needs `System.Reflection`, so the import is part of the change. `SortDirection` and `SortColumn` are excluded, because sorting by the sort settings is meaningless. They would also be accepted by the lookup otherwise, since they are public properties too. No two properties here differ only by case, so the ignore-case lookup cannot hit an ambiguous match.

One question is whether the column check should be narrower, limited to the nine fields the comparer handles. `Flag`, `ErrorImageURL` and `ErrorCountLabel` are properties the comparer probably does not sort on. I still leave them valid. They are real data properties, so the stored name is exact, and whatever the comparer does with them today it keeps doing. Narrowing further would tie this class to the comparer's current branches, and that still needs checking rather than assuming. The goal here is that a value which names a property by mistake of case or spacing reaches the comparer correctly spelled. Anything that names no property goes back to the default.

Some examples of the direction. Under the present lines, setting `SortDirection` to "descending" stores "descending", and reading it back gives "descending". A comparer testing for "Descending" would then probably sort ascending. Under the new lines the same assignment reads back "Descending". Setting it to "DESC" gives "Descending", " asc " gives "Ascending", and null or "up" gives "Descending". Assigning "Ascending" directly to `_sortDirection` still reads "Ascending" through the property. Assigning "sideways" to the field reads "Descending".

Some examples of the column. Today, setting `SortColumn` to "errorcount" stores and returns "errorcount". With the change it returns "ErrorCount". An empty string today stays empty; afterwards it reads "ErrorFlag". "SortColumn", "Nonexistent" and null also read "ErrorFlag". "LastUpdate" is unchanged, because it already is the exact name.

Valid callers are unaffected. Exact canonical values such as "Ascending", "Descending" and "ErrorFlag" pass through unchanged. The record properties keep their plain get/set behaviour. Assignments like `ErrorLabel`, `ErrorFlag`, `CreatedDate` and `ModifiedDate` from a data row, `Flag = true` on the session filter, and reads of `ErrorCount` still compile and behave identically. The defaults themselves do not change. They only move into two private constants so that the field initialisers and the fallbacks share one source. The field's type and visibility are untouched, and so is anything serialised with the session.

Two comments become false and need fixing. The header currently says no property validates anything, so it has to describe the normalisation while still saying the record properties are plain. The `_sortDirection` comment needs a sentence about direct field writes being normalised on read. The `_sortColumn` comment should say that it holds the exact property name.

A test should pin down several things. Direction text in any case, with spaces, and in "Asc"/"Desc" form reads back as the two canonical spellings. Null, empty and unknown direction text read "Descending". Writing junk straight into `_sortDirection` still yields a valid value from `SortDirection`. For the column, mixed-case or padded property names read back as the exact name. Null, blank, unknown names, "SortDirection" and "SortColumn" read "ErrorFlag". A freshly constructed record still reports "Descending" and "ErrorFlag". A final test sorts a small list after setting "descending"/"errorcount" and checks that the order matches the one produced by "Descending"/"ErrorCount".

@@ -1,9 +1,12 @@
 /*
  * Holds one data-error record as plain get/set properties, plus a sort column and direction that
- * default to ErrorFlag and Descending. No property validates or derives anything; dates left unset
- * stay at DateTime.MinValue and strings stay null.
+ * default to ErrorFlag and Descending. The two sort settings are normalised: the direction always
+ * reads as "Ascending" or "Descending", and the column always names a public data property of this
+ * class, with unknown, empty or null text falling back to the defaults. The record properties do
+ * not validate or derive anything; dates left unset stay at DateTime.MinValue and strings stay null.
  */
 using System;
+using System.Reflection;
 
 namespace Objects.Interfaces
 {
@@ -28,29 +31,47 @@
     private string _modifiedBy;
     private DateTime _lastUpdate;
     /// <summary>
+    /// Direction used when none, or an unknown one, is given.
+    /// </summary>
+    private const string DefaultSortDirection = "Descending";
+    /// <summary>
+    /// Column used when none, or one that is not a data property, is given.
+    /// </summary>
+    private const string DefaultSortColumn = "ErrorFlag";
+    /// <summary>
     /// Public and also wrapped by the SortDirection property, so it can be changed either way; its
     /// default text equals SortDirection.Descending.ToString(), the kind of text the comparer
-    /// classes here check against.
-    /// </summary>
-    public string _sortDirection = "Descending";
+    /// classes here check against. Text written straight into this field is not checked, but the
+    /// SortDirection property normalises it when read, so reading through the property always gives
+    /// "Ascending" or "Descending".
+    /// </summary>
+    public string _sortDirection = DefaultSortDirection;
     /// <summary>
     /// Default sort column; the value is a property name, matching how the comparer classes select
-    /// fields by name text.
-    /// </summary>
-    private string _sortColumn = "ErrorFlag";
-
+    /// fields by name text. Only set through SortColumn, which stores the exact property name.
+    /// </summary>
+    private string _sortColumn = DefaultSortColumn;
+
+    /// <summary>
+    /// Always "Ascending" or "Descending". Case, surrounding spaces and the short forms "Asc" and
+    /// "Desc" are accepted; null, empty or unknown text gives "Descending".
+    /// </summary>
     public string SortDirection
     {
       get
       {
-        return _sortDirection;
-      }
-      set
-      {
-        _sortDirection = value;
-      }
-    }
-
+        return NormalizeSortDirection(_sortDirection);
+      }
+      set
+      {
+        _sortDirection = NormalizeSortDirection(value);
+      }
+    }
+
+    /// <summary>
+    /// Always the exact name of a public data property of this class. Case and surrounding spaces
+    /// are ignored; null, empty or unknown names give "ErrorFlag".
+    /// </summary>
     public string SortColumn
     {
       get
@@ -59,7 +80,7 @@
       }
       set
       {
-        _sortColumn = value;
+        _sortColumn = NormalizeSortColumn(value);
       }
     }
 
@@ -205,6 +226,67 @@
       {
         _lastUpdate = value;
       }
+    }
+
+    /// <summary>
+    /// Turns any sort direction text into "Ascending" or "Descending". Case and surrounding spaces
+    /// are ignored, and the short forms "Asc" and "Desc" are accepted; null, empty or unknown text
+    /// gives the default direction.
+    /// </summary>
+    private static string NormalizeSortDirection(string value)
+    {
+      if (value == null)
+      {
+        return DefaultSortDirection;
+      }
+
+      string direction = value.Trim();
+
+      if (string.Equals(direction, "Ascending", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(direction, "Asc", StringComparison.OrdinalIgnoreCase))
+      {
+        return "Ascending";
+      }
+
+      if (string.Equals(direction, "Descending", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(direction, "Desc", StringComparison.OrdinalIgnoreCase))
+      {
+        return "Descending";
+      }
+
+      return DefaultSortDirection;
+    }
+
+    /// <summary>
+    /// Turns sort column text into the exact name of a public property of this class. Case and
+    /// surrounding spaces are ignored; null, empty or unknown text, and the names of the sort
+    /// settings themselves, give the default column.
+    /// </summary>
+    private static string NormalizeSortColumn(string value)
+    {
+      if (value == null)
+      {
+        return DefaultSortColumn;
+      }
+
+      string column = value.Trim();
+
+      if (column.Length == 0)
+      {
+        return DefaultSortColumn;
+      }
+
+      PropertyInfo property = typeof(DataError).GetProperty(column,
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+      if (property == null
+        || property.Name == "SortDirection"
+        || property.Name == "SortColumn")
+      {
+        return DefaultSortColumn;
+      }
+
+      return property.Name;
     }
   }
 }
